In debug mode the generated C++ marks each script line with a breakpoint call that carries only a line number and a position. Anyone reading that code has to look up every number in the script by hand. Let a translator be asked to show the script text beside each breakpoint. Unless asked, the generated code must stay exactly as it is today.

SetTryBreak writes one statement each time the line number goes up, and that statement holds two integers. For a given line 2 and position 3, with the last breakpoint on a lower line, the output is m_extSvcDebugger->TryBreak(3, 3); and nothing else. The translator already holds the script in m_sXS, so the text that would explain the 3 is at hand when the statement is built; it simply never reaches the generated code.

I want this as a setting that is off by default, because the generated text is probably compiled and perhaps compared elsewhere, and nobody who is happy with it should see a difference. A plain boolean property beside IsUsedGetSymbolInfo fits how the class exposes such switches. Tying it to IsDebugMode would be shorter, but it would change every debug translation without anyone asking. An extra parameter on SetTryBreak is also wrong: the method is virtual, so its signature should stay, and the choice belongs to the whole translation, not to a single call.

The comment goes on the same line as the call, after the semicolon. The number passed to TryBreak is one more than the given line, so I look the text up by the number that is emitted, counting from 1. The comment and the call then always refer to the same line. Take a script whose first line is a = 1;, whose second is blank and whose third is b = a + 1;. Given line 2 and position 3, the setting off still yields m_extSvcDebugger->TryBreak(3, 3); while the setting on yields the same call followed by // "b = a + 1;". That the number shown by the debugger counts from the top of the text in m_sXS is my inference, and it should be checked against a real script.

Script text inside a C++ line comment has one real trap: a line ending in a backslash would pull the next generated line into the comment and silently drop a statement. Wrapping the text in quotes means the last character is always a quote, so this cannot happen. I split on the line feed and turn any carriage return into a space, so a stray one cannot end the comment early. The text is added after string.Format has run, so braces in the script do no harm there. A blank line, a number past the end of the script or a missing script gives no comment, only the plain call.

Splitting the script on every breakpoint is wasteful, but it happens only with the setting on and keeps no extra state to reset between scripts. Tests should pin down the unchanged statement with the setting off, the example above with it on, a line ending in a backslash, a line containing braces, and a line number beyond the script. Whether later template steps treat any script text specially still has to be checked.

@@ -718,6 +718,12 @@
 
         public virtual bool IsUsedGetSymbolInfo { get; set; }
 
+        /// <summary>
+        /// Whether each breakpoint statement also carries its script line as a comment. Off unless
+        /// set.
+        /// </summary>
+        public bool IsCommentScriptLine { get; set; }
+
         public bool IsDebugMode
         {
             get { return m_IsDebugMode; }
@@ -807,15 +813,33 @@
         /// <summary>
         /// Emits a breakpoint only when the line number goes up, so several statements on one line
         /// give one TryBreak. The emitted line is one more than the given line, as in line 4 giving
-        /// TryBreak(5, pos).
+        /// TryBreak(5, pos). With IsCommentScriptLine set, the script line follows as a comment.
         /// </summary>
         public virtual void SetTryBreak(int line, int position)
         {
             if (line > m_BreakPointLine)
             {
                 m_BreakPointLine = line;
-                AddCPPEvalBarStatement(string.Format("m_extSvcDebugger->TryBreak({0}, {1});", ++line, position));
-            }
+                string sStatement = string.Format("m_extSvcDebugger->TryBreak({0}, {1});", ++line, position);
+                if (IsCommentScriptLine)
+                    sStatement += GetScriptLineComment(line);
+                AddCPPEvalBarStatement(sStatement);
+            }
+        }
+
+        /// <summary>
+        /// Gives a script line (counted from 1) as a C++ comment, or an empty string when the line
+        /// is blank or outside the script. The closing quote keeps a line that ends in a backslash
+        /// from pulling the next generated line into the comment.
+        /// </summary>
+        private string GetScriptLineComment(int nLine)
+        {
+            string[] lines = (m_sXS ?? string.Empty).Split('\n');
+            if (nLine < 1 || nLine > lines.Length)
+                return string.Empty;
+
+            string sText = lines[nLine - 1].Replace('\r', ' ').Trim();
+            return sText.Length == 0 ? string.Empty : " // \"" + sText + "\"";
         }
 
         public void InitXSDebugger()
